Browsing or exporting on the RMS category and file directory screens gives no clear answer when nothing matches. The RMS screen does nothing at all, and the file directory screen opens an empty browse tab or goes on to export an empty list. Users cannot tell an empty result from a failed request. When a browse or export finds no records, say so in a message that names the screen, open no tab and export nothing. Leave no old rows, busy indicator, export search window or pending transaction behind. Ordinary loading and paging must behave as they do now.

The two record callbacks treat an empty reply differently, and neither treats it well. The RMS category callback does nothing with an empty list, and its own summary says that such a list changes nothing on screen. The file directory callback cancels the transaction and then carries on, so the "Browse" and "Excel" checks below it still run against a list with no rows. In one case the user gets silence, in the other an empty tab or an export of nothing.

The cause is that an empty result is only considered as a case of filling the form. For "Normal" and "Fetching" that is reasonable: with no record there is nothing to put into the editors. For "Browse" and "Excel" the user has asked for a list, and the absence of rows is itself the answer. Other parts of this form call FillData with "Browse", "Excel" and "Normal", so these are separate requests, and lcCallingfrom is what the callbacks use to tell them apart.

I want one place that decides whether an empty reply deserves a message and one place that ends such a request, with both callbacks using them. Writing the message into each callback would be shorter at first, but the two already disagree about the empty case, and separate copies invite the same drift. The helpers take no arguments, because everything they need is already held in fields of the form.

The wording builds on GetTitle, so the user sees which screen the answer belongs to. With tcOptionname "brGeneralMas2702" and an empty browse, the text becomes "No records found for File Directories. There is nothing to browse." With "brPersonalAd2754" and an empty export it becomes "No records found for RMS Category Lookup. Nothing has been exported." Any other lcCallingfrom yields null, which means that no message is due.

Take the file directory browse with zero rows in detail. Today the else branch calls crud.CancelTransaction, control reaches the "Browse" check, and an empty grid tab opens, as the comment there admits. Under the new code the same reply enters ReportNoRecords, which clears the grid, cancels the transaction, shows the message and returns true. The callback then returns, so neither of the later checks is reached.

Now take the RMS browse with zero rows. Today the block that handles rows is skipped as a whole, and with it the CancelTransaction call that a browse with rows would reach. Nothing tells the user that the reply has arrived. With an else on that block, the empty case goes through the same helper, so the transaction is cancelled and the message appears. This is a small change in state as well as in display, but it matches what a browse with rows already does at its end.

Order matters inside the helper. The cancel function given to crud makes the controls read-only and calls FillData with "Normal". If CancelTransaction also runs that function, which is probable but has to be checked in the toolbar class, lcCallingfrom may no longer say "Browse" or "Excel" afterwards. So I build the text and test for "Excel" before cancelling. Showing the message last also means that the form is settled by the time the user reads it.

The browse grid needs attention too. If an earlier browse has left rows in it, a message saying that nothing was found next to those old rows would be contradictory, so ItemsSource is set to null. ShowLoadingPanel is set to false for a similar reason: a busy panel would suggest that the reply is still on its way. I expect the grid to exist whenever "Browse" or "Excel" is requested, since the branches for those requests use it directly, so I add no check of my own for it.

For an export, the search window is hidden before the message, so that the two windows do not compete. I limit this to "Excel". A browse probably has no search window in front of it by the time its reply arrives, and hiding one there would be behaviour that nobody asks for. If a manual check shows otherwise, widening the condition is easy.

I considered letting an empty browse still open its tab and adding the message on top. That keeps more of the present file directory behaviour, but the tab offers nothing except a thing to close, and the RMS screen opens none today. I also considered a message for empty "Normal" and "Fetching" replies. That would interrupt anyone who opens a screen that has no records yet, and the reload after a cancel could raise a second message right after the first. Both cases therefore stay quiet.

For those quiet cases the outcome has to remain exactly as it is. In the file directory callback the helper returns false, and CancelTransaction is then called once, as now. In the RMS callback the returned value is not needed, because nothing follows in the empty branch, and an empty "Normal" reply still changes nothing. The bool exists for the first callback, which has to know whether to stop. The comments that describe empty lists need to follow, including the one that promises an empty tab and the overview at the top.

A test should pin down the text for each request: "Browse" and "Excel" give their two sentences with the right title, and "Normal", "Fetching" and null give none. For both callbacks, an empty "Browse" reply should add no tab, cancel the transaction once, and leave the grid without rows or a loading panel. An empty "Excel" reply should hide the search window and never reach the export. A reply with one row should show no such message in either callback, and an empty "Normal" reply on the file directory screen should still cancel the transaction without a message.

@@ -4,7 +4,8 @@
  * detach themselves on entry, clear IsLoading, pass e.Error to DeCompressor.ErrorHandle and unpack
  * e.Result with DeCompressor.Execute. The record callbacks then branch on lcCallingfrom: "Normal"
  * and "Fetching" fill the form from the first record, "Browse" shows the list in a grid tab, and
- * "Excel" exports it. The lookup callbacks fill combo boxes. Dispose detaches handlers, aborts the
+ * "Excel" exports it. A "Browse" or "Excel" reply without records ends in a message instead of a
+ * grid tab or an export. The lookup callbacks fill combo boxes. Dispose detaches handlers, aborts the
  * proxies and nulls controls and fields that the callbacks read.
  */
 using System;
@@ -119,6 +120,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the message for a browse or an export whose reply holds no records, for example
+        /// "No records found for File Directories. There is nothing to browse." Every other
+        /// lcCallingfrom gives null, because loading or paging the form is not a list the user
+        /// asked for.
+        /// </summary>
+        private string GetNoRecordsMessage()
+        {
+            if (lcCallingfrom == "Browse")
+            {
+                return string.Format("No records found for {0}. There is nothing to browse.", GetTitle());
+            }
+            else if (lcCallingfrom == "Excel")
+            {
+                return string.Format("No records found for {0}. Nothing has been exported.", GetTitle());
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a browse or an export that found nothing: the grid is emptied, the transaction is
+        /// cancelled and the user is told. Returns false, with nothing done, when the empty reply
+        /// belongs to any other request.
+        /// </summary>
+        private bool ReportNoRecords()
+        {
+            // The text is built before CancelTransaction, because a reload of the form could
+            // change lcCallingfrom.
+            string lcMessage = GetNoRecordsMessage();
+            if (lcMessage == null)
+            {
+                return false;
+            }
+
+            // As in a normal export, the search window must not stay in front of the message.
+            if (lcCallingfrom == "Excel")
+            {
+                mSearchBox.Hide();
+            }
+
+            // Rows of an earlier browse would contradict the message, and a loading panel would
+            // suggest that the reply is still on its way.
+            lo_BrwsGrid.GridControl.ItemsSource = null;
+            lo_BrwsGrid.GridControl.ShowLoadingPanel = false;
+
+            crud.CancelTransaction();
+            MessageHelper.Show(lcMessage, "No Records");
+            return true;
+        }
         #endregion
         #region Button Click for File directory
         /// <summary>
@@ -328,7 +382,8 @@
         /// <summary>
         /// Handles the RMS category lookup reply and removes itself first, so each request needs a
         /// new subscription. mList is expected to hold the rmscatlookup list at index 0. An empty
-        /// list changes nothing on screen.
+        /// list is reported to the user for "Browse" and "Excel", and changes nothing on screen for
+        /// any other lcCallingfrom.
         /// </summary>
         void mClient_getrmscatlookupCompleted(object sender, getrmscatlookupCompletedEventArgs e)
         {
@@ -403,6 +458,12 @@
                             else { crud.CancelTransaction(); }
 
                         }
+                        else
+                        {
+                            // Nothing follows here, so the result is not needed: an empty "Normal"
+                            // or "Fetching" reply simply leaves the form as it is.
+                            ReportNoRecords();
+                        }
                     }
 
 
@@ -506,6 +567,7 @@
         /// <summary>
         /// Handles the file-directory fetch reply. It applies the role buttons from e.RoleButton,
         /// stores the list in filedirec, and then fills the form, the browse grid or the export.
+        /// A browse or an export without records ends in a message instead.
         /// The local _List hides the field of the same name, so the field is left untouched.
         /// </summary>
         void mClient_insertfilefetchCompleted(object sender, insertfilefetchCompletedEventArgs e)
@@ -552,8 +614,13 @@
                         }
                         else
                         {
-                            // An empty list cancels the transaction. The Browse and Excel checks
-                            // below still run, so an empty browse opens an empty grid tab.
+                            // An empty browse or export is finished by ReportNoRecords, so the
+                            // Browse and Excel checks below must not run for it.
+                            if (ReportNoRecords())
+                            {
+                                return;
+                            }
+                            // For every other request an empty list only cancels the transaction.
                             crud.CancelTransaction();
                         }
                         if (lcCallingfrom == "Browse")
